When a preview snapshot cannot be saved, the error log names CQPlayFileManager, which is the wrong class, and says nothing about the record that was lost. When creating the snapshot table fails during Open, nothing is logged there at all. Log entries for both failures should name the right class and give enough context to diagnose them. Return values and thrown exceptions must stay as they are.

The catch in AddPreviewSnapshot sets bResult to false and writes the exception with the fixed text "CQPlayFileManager-AddPreviewSnapshot". That prefix points at a different class, probably left over from copied code, so anyone searching the log by class looks in the wrong place. The text is also identical for every record, so a log with several failures cannot say which snapshots are missing. Open has a different gap: it ignores what base.Open returns, runs the CREATE TABLE statement, and lets any exception leave without recording which database file was involved.

For the insert I keep the single WriteErrorLog call and enrich its text. The snapshot time identifies the record, and the four sizes show whether the input looked sane. For the raw data I log only its length, together with Raw_Format, because the content may be large and would swamp the log. Take a failing record with time 2026-03-04 05:06:08 and a 1920 by 1080 source. Today the text is just "CQPlayFileManager-AddPreviewSnapshot". Afterwards it starts with "CQPreviewSanpshot_Sub-AddPreviewSnapshot: Time=2026-03-04 05:06:08.000, Src=1920x1080" and goes on with the other sizes.

Code inside a catch must not fail by itself, or a false result would turn into an exception. A null data argument probably ends up in this same catch, so the text becomes "data is null" in that case instead of reading members. A null Raw counts as length 0. The sizes are most likely value types, since a snapshot created with only Time and ImageL set is already stored successfully, so reading Width and Height here is safe.

In Open I log and then rethrow with a bare throw. Returning false would look tidier, but it would change what callers get when the statement fails, for instance on a file that already contains PreviewSnapshotList, and making that case succeed is a separate decision. I keep the base.Open result only so the entry can carry it: "base open=False" tells a reader that the table error is just a consequence of the file not opening, while "base open=True" points at the statement or the file's contents. The base.Open call stays outside the try, so an exception from it travels exactly as it does now and is not mislabelled as a table failure. The table definition itself is untouched.

A test should pin down that adding to an instance that was never opened still returns false, that a null argument does not throw out of the catch, and that opening a file which already has the table still throws the same exception type. If the log output can be captured, it should also check for the class name, the snapshot time and the file name. One thing still to be checked is that the second argument of WriteErrorLog is free text and not used as a key or a file name, since it now varies from one call to the next.

@@ -64,7 +64,19 @@
             catch (Exception ex)
             {
                 bResult = false;
-                ErrorLog.WriteErrorLog(ex, "CQPlayFileManager-AddPreviewSnapshot");
+                // The caller only gets false, so the log has to tell which snapshot was lost. Raw can
+                // be large, so only its length is written.
+                string strDetail = data == null
+                    ? "data is null"
+                    : string.Format("Time={0:yyyy-MM-dd HH:mm:ss.fff}, Src={1}x{2}, L={3}x{4}, M={5}x{6}, S={7}x{8}, Raw length={9}, Raw_Format={10}",
+                                    data.Time,
+                                    data.ImageSrc_Size.Width, data.ImageSrc_Size.Height,
+                                    data.ImageL_Size.Width, data.ImageL_Size.Height,
+                                    data.ImageM_Size.Width, data.ImageM_Size.Height,
+                                    data.ImageS_Size.Width, data.ImageS_Size.Height,
+                                    (data.Raw ?? "").Length,
+                                    data.Raw_Format);
+                ErrorLog.WriteErrorLog(ex, "CQPreviewSanpshot_Sub-AddPreviewSnapshot: " + strDetail);
             }
             finally
             {
@@ -80,14 +92,23 @@
         #region Override
         public override bool Open(string filename)
         {
-            base.Open(filename);
+            bool bOpened = base.Open(filename);
 
-            using (SQLiteCommand cmd = new SQLiteCommand(m_DB))
+            try
             {
-                // The columns line up with the insert in AddPreviewSnapshot, so changing one means
-                // changing the other.
-                cmd.CommandText = "CREATE TABLE [PreviewSnapshotList] ([Time] datetime, [Name] text, [Image_Src] text, [Width_Src] int DEFAULT 0, [Height_Src] int DEFAULT 0, [Image_L] text, [Width_L] int DEFAULT 0, [Height_L] int DEFAULT 0, [Image_M] text, [Width_M] int DEFAULT 0, [Height_M] int DEFAULT 0, [Image_S] text, [Width_S] int DEFAULT 0, [Height_S] int DEFAULT 0, [Raw] text DEFAULT '', [Raw_Format] text DEFAULT '')";
-                cmd.ExecuteNonQuery();
+                using (SQLiteCommand cmd = new SQLiteCommand(m_DB))
+                {
+                    // The columns line up with the insert in AddPreviewSnapshot, so changing one means
+                    // changing the other.
+                    cmd.CommandText = "CREATE TABLE [PreviewSnapshotList] ([Time] datetime, [Name] text, [Image_Src] text, [Width_Src] int DEFAULT 0, [Height_Src] int DEFAULT 0, [Image_L] text, [Width_L] int DEFAULT 0, [Height_L] int DEFAULT 0, [Image_M] text, [Width_M] int DEFAULT 0, [Height_M] int DEFAULT 0, [Image_S] text, [Width_S] int DEFAULT 0, [Height_S] int DEFAULT 0, [Raw] text DEFAULT '', [Raw_Format] text DEFAULT '')";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still receives the exception.
+                ErrorLog.WriteErrorLog(ex, string.Format("CQPreviewSanpshot_Sub-Open: create table PreviewSnapshotList failed, base open={0}, file={1}", bOpened, filename));
+                throw;
             }
 
             return true;
